Three places in the login tests repeat the same steps to spot a newly opened contact list: count the ContactListWindow entries in Stand.Opened, show or click, wait for the count to rise, then take the last one. The auto-login and stored-session tests copy this word for word. I want that sequence written once, so all login tests detect a new list the same way and stay easy to read.

Today the query Stand.Opened.OfType<ContactListWindow>().Count() appears in TryLoginAsync twice: once to record before and once inside the wait condition, next to error.IsVisible. The auto-login test and the stored-session test go further. Each repeats the same four-line block word for word. It records before, shows a new LoginWindow with no input, waits with Stand.UntilAsync until the count exceeds before, and then takes .Last() as the list to inspect. The only difference is the nick the following assertion expects. When a detail of this "did a list open" check changes, every copy has to be found and changed alike.

I plan to add two small private helpers next to TryLoginAsync. The first is a static ListCount property that wraps the count query. The second is an async helper that handles "show a fresh login window and wait for it to log in by itself". It records ListCount, calls new LoginWindow().Show(), waits until ListCount is greater, and returns the last ContactListWindow. TryLoginAsync cannot use the async helper, because it waits on error text or a new list, whichever comes first, and it fills in boxes and clicks before waiting. So it only switches to ListCount. I considered one generic helper that takes an arbitrary trigger action and an extra stop condition. That would cover TryLoginAsync too, but the lambda plumbing would be harder to read than the two lines it saves. The two self-logging-in cases are the real copy-paste, and a helper named for that job matches what those tests say they do.

The stored-session test uses before again later. It asserts that the count equals before + 1 after a revoked session must not resume. So that test keeps its own before, now read through ListCount, and takes its list from the helper. Inside the helper, before is read at the same moment as in the test, so the later before + 1 check still means "only the earlier resume opened a list". The helper calls UntilAsync without a description, as both tests do now, so a timeout fails the same way. The auto-login test calls the helper inside its try block. The console redirect and the cleanup in finally still surround the wait as before.

Here is an example. If two lists were open before the auto-login case, before is 2 under both the old and the new lines. The wait ends once a third ContactListWindow is in Stand.Opened, and that third window is returned and checked for "Bernd". In the stored-session case, if before is 3, the resume raises the count to 4. After the revoked session, the test still expects 4, which is before + 1.

No assertion is dropped or loosened. Every Assert line stays as it is. The doc comment on TryLoginAsync still correctly says that success is seen by comparing the contact list count before and after the click.

@@ -26,7 +26,7 @@
         new SessionStore().Clear();
         var w = new LoginWindow();
         w.Show();
-        var before = Stand.Opened.OfType<ContactListWindow>().Count();
+        var before = ListCount;
         w.Named<TextBox>("ServerBox").Text = server;
         w.Named<TextBox>("LoginBox").Text = login;
         w.Named<TextBox>("PasswordBox").Text = password;
@@ -34,10 +34,27 @@
         var error = w.Named<TextBlock>("ErrorText");
         // Waits for whichever outcome appears first; if neither appears within ten seconds,
         // UntilAsync throws a TimeoutException and the test fails.
-        await Stand.UntilAsync(() => error.IsVisible || Stand.Opened.OfType<ContactListWindow>().Count() > before);
+        await Stand.UntilAsync(() => error.IsVisible || ListCount > before);
         if (error.IsVisible) { w.Close(); return error.Text!; }
         Stand.Opened.OfType<ContactListWindow>().Last().Close();
         return "ok";
+    }
+
+    /// <summary>
+    /// Counts the contact list windows opened so far; a rise after an action shows a login succeeded.
+    /// </summary>
+    private static int ListCount => Stand.Opened.OfType<ContactListWindow>().Count();
+
+    /// <summary>
+    /// Shows a fresh LoginWindow without any input, waits until it opens a new ContactListWindow
+    /// by itself and returns that window.
+    /// </summary>
+    private static async Task<ContactListWindow> ShowLoginAndAwaitListAsync()
+    {
+        var before = ListCount;
+        new LoginWindow().Show();
+        await Stand.UntilAsync(() => ListCount > before);
+        return Stand.Opened.OfType<ContactListWindow>().Last();
     }
 
     [AvaloniaFact]
@@ -126,10 +143,7 @@
         Console.SetOut(log);
         try
         {
-            var before = Stand.Opened.OfType<ContactListWindow>().Count();
-            new LoginWindow().Show();
-            await Stand.UntilAsync(() => Stand.Opened.OfType<ContactListWindow>().Count() > before);
-            var list = Stand.Opened.OfType<ContactListWindow>().Last();
+            var list = await ShowLoginAndAwaitListAsync();
             Assert.Equal("Bernd", list.Named<TextBlock>("NickText").Text);
             Assert.Contains("User-Agent: TypeMeTest/1.0", log.ToString());
             Assert.Equal(Avalonia.Styling.ThemeVariant.Dark, Avalonia.Application.Current!.RequestedThemeVariant);
@@ -158,10 +172,8 @@
             var client = new ClientService();
             await client.LoginAsync("localhost", "100003", "clara123");
             await client.ShutdownAsync();
-            var before = Stand.Opened.OfType<ContactListWindow>().Count();
-            new LoginWindow().Show();
-            await Stand.UntilAsync(() => Stand.Opened.OfType<ContactListWindow>().Count() > before);
-            var list = Stand.Opened.OfType<ContactListWindow>().Last();
+            var before = ListCount;
+            var list = await ShowLoginAndAwaitListAsync();
             Assert.Equal("Clara", list.Named<TextBlock>("NickText").Text);
             list.Close();
 
